Some fields of a calculation entry accept a new value and silently lose it, depending on what stands behind the entry. Setting the tool name or the description on a live calculation does nothing, while the same assignment on an offline calculation is stored. A form or import that uses these entries cannot learn this beforehand, so it may offer an input whose content vanishes. Callers should be able to ask an entry, for any one of its stored fields, whether a new value would be kept. Reading and writing the fields must go on behaving exactly as today.

The wrapper puts four possible backings behind one set of properties, and the setters do not treat those backings alike. The `Tool` setter has a single branch, for `_xmlcalc`, and writes the `Tool` attribute there. The `Description` setter has branches for `_att`, `_xmlatt` and `_xmlcalc`, but none for a live calculation. In both cases an assignment that finds no matching branch simply ends, with no exception and no result the caller could look at.

Two assignments show the effect. With a live `Calculation` behind the wrapper, `Description = "Plate check"` falls past all three branches and nothing is stored. With an XML calculation element behind it, the same line sets the `CalculationProgram` attribute to "Plate check". The same goes for `Tool = "ToolA"`: the element gets its attribute, the live calculation gets nothing. The calling code looks identical in both situations, so the loss goes unnoticed where it happens.

The obvious remedy would be to make the live setters work, but the comment in the `Description` setter says that `Calculation` has no write member for its program. The missing `Tool` branch probably has the same cause, though that would have to be checked. Either way the wrapper cannot create a place to store the value. What it can do is say in advance that there is none.

Throwing from the setters would also make the loss visible, but it would break code that assigns these properties today and relies, knowingly or not, on the quiet outcome. `CalculationEntityAdapter`, for one, passes `FileName` straight through from its own setter. A question the caller may ask is purely additive: whoever does not ask sees no difference, and the setters keep their branches as they are.

The existing flags come close to answering the question but do not reach it. `IsCalculation` is true for both a live calculation and an XML one, which are exactly the two cases that differ for `Tool` and `Description`. A caller could combine it with `IsOffline`, but then every form has to repeat knowledge of how the setters branch. That knowledge belongs next to the setters, in the class that owns the backings.

For the shape I choose one method, `CanSet`, taking a value of a new enum, `LightCalculationField`. A boolean property per field would mean twelve extra members that all say variations of the same thing. A string argument would accept misspelt names and answer false for them without complaint. With the enum the compiler checks the name, a form can walk over its fields in a loop, and the whole mapping can be read in one switch.

The mapping has five distinct answers. `Name` can be set whenever there is any backing, and `FileName` only on an attachment, live or XML. `Tool` needs `_xmlcalc`, and `Description` needs an attachment of either form or `_xmlcalc`. The remaining eight fields follow `IsCalculation`. I list those eight explicitly and leave `default` to answer false, so a number cast to the enum, or a field added later and forgotten here, never claims a write that might be lost.

For the example above, a wrapper over a live calculation now answers false for `Description` and for `Tool`, and true for `Comments`. A wrapper over an XML calculation answers true for all three, and false for `FileName`. A wrapper with no backing at all answers false for every field, because both flags are false and `_xmlcalc` is null. `Icon` and `Scope` stay out of the enum: they are kept on the wrapper itself, so there is nothing to ask, and the summary says so.

The method only promises that a setter has a backing to write to. It does not judge the value, and whether `Calculation` itself accepts a particular status or date remains its own affair. As for reach, `LightCalculationAdapter` derives from this class and so inherits the method without any work. `CalculationEntityAdapter` holds a wrapper and forwards selected members, so it would need its own forwarding member if its users want the answer; that can follow separately. The risk in the design is drift, since a setter that gains a branch must have its row in the switch adjusted too. That is why the comments in the `Tool` and `Description` setters point at `CanSet`.

Tests should pin the answers to the real behaviour instead of just restating the switch. For an XML calculation element, setting `Tool` and `Description` should change the attributes, and `CanSet` should be true for both. For a live calculation, both properties should read the same before and after an assignment, and `CanSet` should be false. Going through every enum value for each of the four backings and for an empty wrapper would catch a wrong row, and an undefined enum value should give false.

@@ -4,7 +4,8 @@
  * them. Every property checks them in a fixed order, uses the first one present, and falls back to
  * an empty string, null or a default when that form lacks the field. Several XML-backed members
  * read and write through a temporary Calculation built over the element instead of a raw
- * attribute. IsOffline separates live objects from XML-backed or empty wrappers.
+ * attribute. IsOffline separates live objects from XML-backed or empty wrappers. Setters drop a
+ * value their backing has no place for; CanSet tells beforehand whether that would happen.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,23 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM
 {
+    //! Fields of a LightCalculation that are stored in its backing, see LightCalculation.CanSet
+    public enum LightCalculationField
+    {
+        Name,
+        ProductName,
+        FileName,
+        LastModified,
+        RuleEdition,
+        Comments,
+        Status,
+        ToolType,
+        Tool,
+        ToolVersion,
+        ProgID,
+        Description
+    }
+
     //! Wrapper class for both Biznizz Calculation, Attachment and their XML counterparts
     public class LightCalculation
     {
@@ -44,6 +62,38 @@
         //! Is this an attachment
         public bool IsAttachment { get { return (_att != null || _xmlatt != null); } }
 
+        /// <summary>
+        /// Tells whether the setter of the given field has a backing to write to. When this is
+        /// false the setter discards the value. Icon and Scope are not covered, since they live on
+        /// the wrapper and can always be set.
+        /// </summary>
+        public bool CanSet(LightCalculationField field)
+        {
+            switch (field)
+            {
+                case LightCalculationField.Name:
+                    return IsAttachment || IsCalculation;
+                case LightCalculationField.FileName:
+                    return IsAttachment;
+                // A live calculation offers no way to write these two, only its XML form does.
+                case LightCalculationField.Tool:
+                    return _xmlcalc != null;
+                case LightCalculationField.Description:
+                    return IsAttachment || _xmlcalc != null;
+                case LightCalculationField.ProductName:
+                case LightCalculationField.LastModified:
+                case LightCalculationField.RuleEdition:
+                case LightCalculationField.Comments:
+                case LightCalculationField.Status:
+                case LightCalculationField.ToolType:
+                case LightCalculationField.ToolVersion:
+                case LightCalculationField.ProgID:
+                    return IsCalculation;
+                default:
+                    return false;
+            }
+        }
+
         public LightCalculation(Attachment att) { _att = att; }
 
         public LightCalculation(Calculation calc) { _calc = calc; }
@@ -365,6 +415,8 @@
             }
             set
             {
+                // Only the XML calculation is written; the value is dropped for a live one. Keep
+                // CanSet in step with the branches here.
                 if (_xmlcalc != null)
                 {
                     _xmlcalc.SetAttribute("Tool", value);
@@ -462,7 +514,7 @@
             set
             {
                 // A live calculation matches none of these branches, so the value is dropped for
-                // it.
+                // it. Keep CanSet in step with the branches here.
                 if (_att != null)
                 {
                     _att.Description = value;
